SetProgrss is called every frame while a scene loads and on every download callback. Each call rebuilds the percent label with a fresh string and pushes the values into both progress bars, even when the rounded percent has not moved. That happens almost every frame, since a whole percent takes many frames to change. The result is a steady stream of short-lived strings and redundant widget updates for as long as the loading screen is up. The label and bars should only be touched when what they show actually changes. The displayed text and bar values must stay exactly as they are today.

SetProgrss scales the incoming value by 100, rounds it, and scales it back, so a raw 0.4567 becomes 46 and then 0.46. It then clears _builder, appends (value * num).ToString() and "%", and assigns _builder.ToString() to _textPercent.Text. After that it assigns the rounded value to _progressBar.Value and, when a file bar exists, the rounded fileValue to _progressBarFile.Value. Every call does all of this, whatever the previous call did.

The callers make this a hot path. As far as I know the program, the scene loader calls SetProgrss with loadSceneOperation.progress times a factor on every frame of a scene load. The battle and play states call it from per-item load counters, and the content manager calls it for each chunk of a download. The rounding already collapses the input to at most 101 distinct labels, yet each call builds two new strings: the float's ToString and the builder result. The widget setters probably rebuild the text mesh or bar geometry even when the value is identical to the one already there.

Take two consecutive frames with 0.4567 and then 0.4571. Today both round to 46. Both calls format "46", build "46%", assign the text, and set the bar to 0.46. The second call changes nothing on screen but still allocates and still drives the widgets. Under the new lines, the first call shows the cached "46%" and sets the bar to 0.46. The second call finds 46 equal to the last shown percent and 0.46 equal to the last bar value, so it touches neither widget and allocates nothing.

I have two options. One is to cache only the last string. The other is to precompute all labels from "0%" to "100%" once into a static array and index it by the integer percent, and I prefer that. The integer is available exactly: after Math.Round the scaled value is a whole-numbered float, so I can take (int)value before dividing by 100. For whole numbers in that range, int.ToString gives the same digits as the old float formatting of value * num, because the round trip through /100 and *100 lands within float noise of the integer and the default float format prints it as that integer. So "46%" stays "46%", and an input of 0.125 still shows "12%" because the Math.Round step is unchanged.

Inputs outside 0 to 1 have to keep today's output. The content manager divides a byte count by mustDownloadSize, which could give something above 1, or NaN when the size is zero. I therefore only use the table when the rounded value lies between 0 and 100. NaN fails both comparisons, so it falls through too. Those cases still go through _builder exactly as before. They also reset the remembered percent to -1, so the next in-range value is written even if it matches the last cached one. For the bars, NaN never compares equal to itself, so a NaN value is still assigned every time, as it is now.

The remembered values start at -1 so the first call always writes. I only update them inside the branches that actually write to a widget. If SetProgrss runs before Start has cached _textPercent, the sentinel stays untouched and the first real write still happens. ShowLoading's SetProgrss(0f, 0f) works the same way: it writes 0% and zeroed bars the first time, and skips them only if they already show zero.

The file bar needs more care, because it is not a long-lived widget. InitCndLoading instantiates a fresh panel and takes a new _progressBarFile from it, and DestroyCDNLoading drops it. A new bar has its own initial value that my remembered file value knows nothing about. So I reset that sentinel where the new bar is assigned, and again where it is set to null. The first fileValue after every rebuild then reaches the new bar. I also test _progressBarFile before the _dicLoadingObj lookup in that condition. The && result is the same, but during ordinary scene loads, where there is no CDN panel, the dictionary lookup with its enum key is skipped on every frame.

An alternative would be to have callers throttle themselves, but there are many of them across states and managers. The fix belongs where the formatting happens. Skipping only the text and always setting the bars would leave half the redundant work in place. Comparing raw inputs instead of rounded ones would miss most of the savings, since the raw progress changes nearly every frame.

Nothing public changes. SetProgrss keeps its name, parameters and default, and every label and bar value a caller sees is what it was. _builder stays for the fallback path. The doc comment on SetProgrss gains a sentence saying unchanged values are not written again, and the comment about the file bar stays true.

A test should pin down several things. Calls at 0.4567 and then 0.4571 show "46%" and a bar value of 0.46, and the second call leaves both as they are. 0.125 still shows "12%". A value of 1.5 still shows "150%" through the fallback, and a later 0.5 then shows "50%". After DestroyCDNLoading and a fresh InitCndLoading, the same fileValue as before the rebuild is written to the new file bar.

@@ -262,6 +262,21 @@
 	private static LoadingUI _instance;
 
 	private StringBuilder _builder = new StringBuilder();
+
+	/// <summary>
+	/// Labels "0%" to "100%" built once, so SetProgrss indexes them instead of formatting a new
+	/// string on every call.
+	/// </summary>
+	private static readonly string[] _percentTexts = BuildPercentTexts();
+
+	/// <summary>
+	/// What SetProgrss last wrote to each widget; -1 means nothing yet, so the next call writes.
+	/// </summary>
+	private int _shownPercent = -1;
+
+	private float _shownValue = -1f;
+
+	private float _shownFileValue = -1f;
 
 	/// <summary>
 	/// Finds a LoadingUI already in the scene, or else instantiates the prefab from _loadingPath.
@@ -386,6 +401,8 @@
 		UIButton uIButton2 = Util.GetChild<UIButton>(gameObject.transform, "EZScreenPlaceRight/RightButton");
 		uIButton2.SetInputDelegate(OnIncreaseLoadingPage);
 		_progressBarFile = Util.GetChild<UIProgressBar>(gameObject.transform, "05_LoadingGageFile/ProgressBarFrame/ProgressBar");
+		// A new file bar has its own starting value, so the next SetProgrss must write to it.
+		_shownFileValue = -1f;
 		// Pages are filled last, after the ecdnLoading carousel exists, because "T" and "B" keys
 		// are routed to it.
 		InitCdnTipLoadInfo();
@@ -484,35 +501,61 @@
 		DestroyCDNLoading();
 	}
 
+	private static string[] BuildPercentTexts()
+	{
+		string[] texts = new string[101];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = i.ToString() + "%";
+		}
+		return texts;
+	}
+
 	/// <summary>
 	/// Rounds to two decimals by scaling by 100, rounding, then scaling back. 0.4567 becomes 46,
 	/// then 0.46, so the bar gets 0.46 and the text shows 46%. Math.Round sends midpoints to the
-	/// even neighbour, so 0.125 shows 12%.
+	/// even neighbour, so 0.125 shows 12%. Values already on screen are not written again, and
+	/// percents outside 0 to 100 are still formatted through _builder.
 	/// </summary>
 	public void SetProgrss(float value, float fileValue = 0f)
 	{
 		float num = 100f;
 		value *= num;
 		value = (float)Math.Round(value);
+		int percent = (value >= 0f && value <= num) ? (int)value : -1;
 		value /= num;
 		if (_textPercent != null)
 		{
-			_builder.Length = 0;
-			_builder.Append((value * num).ToString()).Append("%");
-			_textPercent.Text = _builder.ToString();
-		}
-		if (_progressBar != null)
-		{
+			if (percent < 0)
+			{
+				_shownPercent = -1;
+				_builder.Length = 0;
+				_builder.Append((value * num).ToString()).Append("%");
+				_textPercent.Text = _builder.ToString();
+			}
+			else if (percent != _shownPercent)
+			{
+				_shownPercent = percent;
+				_textPercent.Text = _percentTexts[percent];
+			}
+		}
+		if (_progressBar != null && value != _shownValue)
+		{
+			_shownValue = value;
 			_progressBar.Value = value;
 		}
 		// The file bar exists only while the CDN panel is built; DestroyCDNLoading sets it back to
 		// null.
-		if (_dicLoadingObj.ContainsKey(LOADING_OBJ_TYPE.rightObj) && _progressBarFile != null)
+		if (_progressBarFile != null && _dicLoadingObj.ContainsKey(LOADING_OBJ_TYPE.rightObj))
 		{
 			fileValue *= num;
 			fileValue = (float)Math.Round(fileValue);
 			fileValue /= num;
-			_progressBarFile.Value = fileValue;
+			if (fileValue != _shownFileValue)
+			{
+				_shownFileValue = fileValue;
+				_progressBarFile.Value = fileValue;
+			}
 		}
 	}
 
@@ -660,5 +703,6 @@
 			_dicLoadingTrans.Remove(LOADING_TRANFORM_TYPE.cdnLoadingInfo);
 		}
 		_progressBarFile = null;
+		_shownFileValue = -1f;
 	}
 }
